The Wi-Fi settings reply parser is hard to follow and to trust. The field offsets, the 28-byte field size and the CRC position are bare numbers scattered through one long method. The name and password are scanned by two near-identical loops. Both strings are decoded even when the CRC then rejects the reply. The command ID byte is read before the length is checked, so an empty reply throws instead of being rejected. Please restructure the parsing so the reply layout is stated once, the CRC is checked before anything is decoded, and every malformed reply simply returns false.

ParseResponse reads a fixed-layout reply. Byte 0 is the command ID, a zero-terminated ASCII name starts at offset 2, a password starts at offset 31, each field holds at most 28 bytes, and a CRC-16 sits at offset 60. Today the offsets 2, 31 and 60 appear as literals. The field size is a local constant, bufferForSsidAndPassword. The minimum length is written as "data.Length > 61", with a comment explaining why 61. Anyone checking the method against the device layout has to gather these numbers from about forty lines.

The method also has two ordering problems. The condition tests data[0] before data.Length. With && that means an empty array throws IndexOutOfRangeException rather than making the method return false. Second, both strings are fully extracted, copied into new arrays and decoded into a WiFiSettings object before the CRC is compared. On a mismatch all that work is thrown away, and a comment exists only to explain the odd order. The two scanning loops are also identical apart from their start offset, which invites the two copies to drift apart.

I want the layout stated once as private constants on the class: SsidOffset 2, PasswordOffset 31, FieldLength 28, CrcOffset 60, and MinimumResponseLength, derived as CrcOffset + 2. That gives 62, exactly the shortest reply the old "> 61" accepted. The condition becomes "data.Length >= MinimumResponseLength && data[0] == IdCommandReadWiFiSettings". The short-circuit then guarantees byte 0 exists before it is read.

Inside that block the CRC comes first. The same ProtocolHelper.GetUInt16 and Crc16Helper.ComputeCrc16 calls are kept with the same arguments. The 60 passed as the length is now written as CrcOffset, which has the same value, so the checksum computation does not change. I do not touch the trailing 1 argument. Only when the two values match does the method build the WiFiSettings. The name and password come from one small private static helper, ReadField, which takes the data and a field offset.

ReadField keeps the existing scanning rule exactly. It counts bytes from the offset until it meets a zero byte or has counted FieldLength bytes. It then returns Encoding.ASCII.GetString(data, offset, length). That overload decodes straight from the source array, so the intermediate byte arrays and the Array.Copy calls go away. A name that fills all 28 bytes is still taken whole with no terminator, and an empty field still gives an empty string. The helper's comment carries over the rule that the old loop comment described.

I considered keeping the two loops and only swapping literals for constants. That would leave the duplication and the decode-before-CRC order in place, and those are half the awkwardness. I also considered changing the encoding to UTF-8 for non-ASCII names. That changes what callers receive for existing devices, and nothing in this method says the firmware sends UTF-8, so ASCII stays.

Here is a valid reply of 62 bytes. Byte 0 is the command ID, bytes 2 to 6 are "Home" followed by a zero, bytes 31 to 38 are "secret1" followed by a zero, and the CRC at 60 matches. The present code returns true with APName "Home" and Password "secret1". The new code returns the same. If the CRC bytes are corrupted, both versions return false with a null result. The new one gets there without scanning or decoding either field.

An empty byte array changes behaviour. Today data[0] throws IndexOutOfRangeException out of ParseResponse. After the change the length test fails first and the method returns false. A 10-byte reply carrying the right ID returned false before and still does. A null array still throws, because data.Length is dereferenced, and I leave that alone. The CommandManager only builds this command and writes its ToByteArray output, and neither Type, ToByteArray nor Timeout changes.

The file header comment stays accurate about offsets and sizes. I extend it to say that the CRC is checked before the fields are decoded and that a reply too short to hold the CRC is rejected. The old comments about the "> 61" test and about decoding before the CRC become false, so they are replaced by comments that match the new order. The using for System stays even though Array is no longer used here. Removing it is not part of this task.

Tests should cover several cases. A good 62-byte reply should give the expected name and password, and so should a longer reply with trailing bytes. A 28-byte name with no terminator should come back as exactly 28 characters. An empty password field should give an empty string. A wrong command ID should give false, and a CRC mismatch should give false with a null result. A reply of 61 bytes should be rejected, and an empty array should return false rather than throw.

@@ -2,7 +2,8 @@
  * Asks the device for its Wi-Fi access point name and password. The request is a single command-ID
  * byte. ParseResponse reads a fixed-layout reply: a zero-terminated ASCII name at offset 2 and a
  * password at offset 31, each at most 28 bytes. It accepts the reply only when the CRC-16 stored
- * at offset 60 matches the one Crc16Helper computes with length 60.
+ * at offset 60 matches the one Crc16Helper computes with length 60. The CRC is checked before either
+ * field is decoded, and a reply too short to hold the CRC is rejected without reading it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
 {
     class ReadWiFiSettingsCommand : ACommand
     {
+        #region Constants
+        // Layout of the reply: command ID at 0, name field at 2, password field at 31, CRC-16 at 60.
+        private const int SsidOffset = 2;
+        private const int PasswordOffset = 31;
+        private const int FieldLength = 28;
+        private const int CrcOffset = 60;
+
+        // The two CRC bytes at CrcOffset must exist, so 62 bytes is the shortest reply accepted.
+        private const int MinimumResponseLength = CrcOffset + 2;
+        #endregion
+
         #region ACommand impl
         public override CommandType Type
         {
@@ -32,55 +44,44 @@
         protected override bool ParseResponse(byte[] data, out object result)
         {
             result = null;
-            const int bufferForSsidAndPassword = 28;
 
-            // A length above 61 makes sure offsets up to the CRC at 60 and 61 exist, so 62 bytes
-            // is the shortest reply accepted.
-            if (data[0] == IdCommandReadWiFiSettings && data.Length > 61)
+            // The length is tested before the command ID so that an empty or short reply is
+            // rejected instead of read. MinimumResponseLength makes sure the CRC bytes exist.
+            if (data.Length >= MinimumResponseLength && data[0] == IdCommandReadWiFiSettings)
             {
-                int ssidLength = 0;
-                int passwordLength = 0;
-
-                // Scanning stops at the first zero byte or after 28 bytes. A name that fills the
-                // whole field is taken as 28 bytes with no terminator.
-                for (int i = 0, j = 2; i < bufferForSsidAndPassword; i++, j++)
-                {
-                    if (data[j] == 0)
-                        break;
-                    ssidLength++;
-                }
-                for (int i = 0, j = 31; i < bufferForSsidAndPassword; i++, j++)
-                {
-                    if (data[j] == 0)
-                        break;
-                    passwordLength++;
-                }
-
-                byte[] ssidBytes = new byte[ssidLength];
-                byte[] passwordBytes = new byte[passwordLength];
-                Array.Copy(data, 2, ssidBytes, 0, ssidLength);
-                Array.Copy(data, 31, passwordBytes, 0, passwordLength);
-                string ssidString = Encoding.ASCII.GetString(ssidBytes);
-                string password = Encoding.ASCII.GetString(passwordBytes);
-                var wifiSettings = new WiFiSettings()
-                {
-                    APName = ssidString,
-                    Password = password
-                };
-
-                // The strings are decoded before the CRC check, but result is set only on a match.
-                // A mismatch returns false with a null result.
-                ushort crc16Incoming = ProtocolHelper.GetUInt16(data, 60);
-                ushort crc16Calc = Crc16Helper.ComputeCrc16(data, 60, 1);
+                // The CRC is checked before either field is decoded, so a corrupted reply costs no
+                // decoding work. A mismatch returns false with a null result.
+                ushort crc16Incoming = ProtocolHelper.GetUInt16(data, CrcOffset);
+                ushort crc16Calc = Crc16Helper.ComputeCrc16(data, CrcOffset, 1);
 
                 if (crc16Calc == crc16Incoming)
                 {
-                    result = wifiSettings;
+                    result = new WiFiSettings()
+                    {
+                        APName = ReadField(data, SsidOffset),
+                        Password = ReadField(data, PasswordOffset)
+                    };
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Reads a zero-terminated ASCII string from a field of FieldLength bytes starting at offset.
+        // Scanning stops at the first zero byte or after FieldLength bytes. A string that fills the
+        // whole field is taken as FieldLength bytes with no terminator.
+        private static string ReadField(byte[] data, int offset)
+        {
+            int length = 0;
+            for (int j = offset; length < FieldLength; j++)
+            {
+                if (data[j] == 0)
+                    break;
+                length++;
+            }
+
+            return Encoding.ASCII.GetString(data, offset, length);
         }
 
         public override int Timeout
